GetStatusBuffer and GetDiagnosticLog return null for every kind of failure. A caller cannot tell whether the client was never connected, the device closed the connection, the device refused the command with a result code, the reply broke off or was malformed, or the XML document was unusable. The refusal's result code is thrown away, although it is the only case that leaves the connection open.

After either call, the caller should be able to learn which of these cases occurred, and see the result code if one was read. Return values and disconnect behaviour must stay as they are.

GetStatusBuffer and GetDiagnosticLog each return an object on success and null in every other case. I count five separate ways to reach that null in each method: Connected is false, the first response line is empty, the result code is not 1, reading or parsing the reply throws, or handling the received document throws. Except for the two exception cases, which share one catch block, the code knows exactly which of these it is in at the moment it gives up, but it passes none of that on.

The distinction matters because the right reaction differs. A result code other than 1 leaves the connection open, so the caller can go on using the client. The empty line and the two exception cases call Disconnect, so the caller has to call Connect before anything works again. Today the caller can check Connected afterwards, but that only separates the refusal from everything else, and it still does not give the code the device sent.

Two concrete replies show the problem. Suppose the first line of the reply is "-2". Under the present code resultCode becomes -2, the method returns null, and the -2 is lost with the local variable. Suppose instead that the first line is "1" and the length line is "abc". Then int.Parse throws a FormatException, the catch disconnects, and the method again returns null. The exception is swallowed, so nothing records that the length line was the trouble.

I want the methods to keep their signatures and their null results, because existing code probably tests for null. Throwing exceptions for the failures would be more conventional in a new API, but it would break every such caller. An out parameter on new overloads would avoid that, yet it would double the public request methods for the sake of one value. Properties on the client that describe the most recent request fit better, since Connected and RemoteIPAddress already expose client state in this way.

So I add LastRequestResult, of a new enum SolmetorStatusRequestResult, and LastResultCode. The enum has None for a client that has made no request yet, Success, and one value per failure: NotConnected, ConnectionClosed, Rejected, ReplyFailed and DocumentInvalid. I make LastResultCode a nullable int rather than an int, because 0 could be a real code from the device and must not double as "no code was read".

The command and header handling is the same in both methods: send the command, read a line, test it for empty, parse the result code, read the length, read the bytes. Recording an outcome at each exit in two copies invites them to drift apart. I therefore move that sequence into one private method, FetchDocument, which takes the command string and hands the bytes back through an out parameter. Each public method keeps only the part that is specific to its document.

The two methods do differ after the bytes arrive. The status path decodes the bytes with IspEncoding and deserializes from a StringReader, whereas the log path gives a MemoryStream to the XmlSerializer so that the serializer handles the encoding. Unifying them could change how some characters come out, which nobody asks for here. I leave both decoding paths alone, including the skipping of a leading zero byte.

The split also gives a natural border between ReplyFailed and DocumentInvalid. Anything that throws while sending, reading or parsing the header lines is caught inside FetchDocument and recorded as ReplyFailed. Anything that throws once the bytes are in hand is caught in the public method and recorded as DocumentInvalid. The second group includes the SolmetorMachineStatus constructor, which throws on a malformed time, so the comment there should say which result that produces.

FetchDocument returns a bool instead of signalling failure with a null array. If GetResponseBytes ever returned null, the present code would hit a NullReferenceException at temp.Length and disconnect. With a bool, that null still reaches temp.Length inside the caller's try block, so the client still disconnects and the case is recorded as DocumentInvalid. Treating a null array as "already handled" would return without disconnecting and without recording anything.

Going back to the examples, a first line of "-2" now gives null, LastRequestResult equal to Rejected, LastResultCode equal to -2, and no call to Disconnect. With "1" followed by "abc", the call gives null, ReplyFailed and LastResultCode equal to 1, and the client disconnects as before. If the length line is "0" and GetResponseBytes returns an empty array, temp[0] throws in the public method, which yields DocumentInvalid and a disconnect.

One boundary deserves care. Only an empty first line counts as ConnectionClosed. An empty length line goes to int.Parse, throws, and becomes ReplyFailed, even though a closed connection is a likely cause. That follows the present control flow, where only the first line is tested for empty, and I word the enum comments so that ConnectionClosed promises no more than it can: the connection closed before a result code arrived.

The recorded values have to outlive the disconnect, because three of the failures disconnect before the caller gets control back. For that reason neither Disconnect nor Connect touches them, and the property comment says they are kept until the next request. FetchDocument clears the result code at the start of every request, so a -2 from an earlier refusal cannot appear next to a later NotConnected. Success is set only after the result object has been constructed, so it never accompanies a null return.

One small shift in order is that the command string is now built before the Connected check and outside the try block. It consists of Strings.NL calls on fixed text and an integer, and Strings.NL probably just returns a string, so I expect no visible effect. The Connected check itself still comes before anything is sent, so a client without a connection still sends nothing.

Tests should use a small listener that plays scripted replies on the native mode port and run each script through both public methods, since they now share the header handling. For every failure I would pin the null return, the value of LastRequestResult, the value of LastResultCode, and whether Connected is still true. Two sequences are worth adding: a refusal followed by a successful request on the same connection, and a failed reply followed by a second call, which should report NotConnected with a null result code.

@@ -105,47 +105,54 @@
     }
 
     /// <summary>
+    /// Indicates how the most recent GetStatusBuffer or GetDiagnosticLog call ended. The value
+    /// survives a disconnect and is kept until the next of these calls.
+    /// </summary>
+    public SolmetorStatusRequestResult LastRequestResult
+    {
+      get
+      {
+        return mLastRequestResult;
+      }
+    }
+
+    /// <summary>
+    /// Returns the result code the device sent for the most recent GetStatusBuffer or
+    /// GetDiagnosticLog call.
+    /// </summary>
+    /// <value>
+    /// The result code, or null if that call did not read one.
+    /// </value>
+    public int? LastResultCode
+    {
+      get
+      {
+        return mLastResultCode;
+      }
+    }
+
+    /// <summary>
     /// Returns the contents of the specified machine status buffer (0-2).
     /// Connects to either a native mode camera or the SOLMETOR. 
     /// </summary>
     /// <value>
     /// Machine status buffer if connect was successful and buffer is valid, otherwise null.
+    /// LastRequestResult tells why null was returned.
     /// </value>
     /// <remarks>At this time, there are only three valid buffers (0, 1 and 2).  All others
     /// will return null.</remarks>
     public SolmetorMachineStatus GetStatusBuffer(int bufferIndex)
     {
-      if (!mNativeModeClient.Connected)
+      string cmd = Strings.NL("getmsbuffer(") + bufferIndex + Strings.NL(")");
+      byte[] temp;
+      if (!FetchDocument(cmd, out temp))
         return null;
 
       SolmetorMachineStatus ms = null;
 
       try
       {
-        string cmd = Strings.NL("getmsbuffer(") + bufferIndex + Strings.NL(")");
-        mNativeModeClient.SendCommandNoWait(cmd);
-
-        // process response
-        string data;
-        data = mNativeModeClient.GetRawResponseLine();
-        // An empty line means the connection closed, so no more of the reply will arrive.
-        if (data == "")
-        {
-          // connection closed, we won't get any response so shutdown
-          mNativeModeClient.Disconnect();
-          return null;
-        }
-        int resultCode = int.Parse(data, CultureInfo.InvariantCulture);
-        // Any result code other than 1 returns null and leaves the connection open.
-        if (resultCode != 1)
-          return null;  // error
-
-        // get length of xml document in bytes
-        data = mNativeModeClient.GetRawResponseLine();
-        int documentLength = int.Parse(data, CultureInfo.InvariantCulture);
-
         int bomSkipCount = 0;
-        byte[] temp = mNativeModeClient.GetResponseBytes(documentLength);
 
         int lengthToDeserialize = temp.Length;
         // A leading zero byte is skipped before decoding. temp[0] throws on a zero-length
@@ -165,11 +172,13 @@
           MachineStatus msFetch = (MachineStatus)msSerializer.Deserialize(xmlString);
           ms = new SolmetorMachineStatus(msFetch);
         }
+        mLastRequestResult = SolmetorStatusRequestResult.Success;
       }
       catch (Exception)
       {
-        // Any parse, read or XML failure closes the connection, so the next call returns null
+        // A document that cannot be used closes the connection, so the next call returns null
         // until Connect is called again.
+        mLastRequestResult = SolmetorStatusRequestResult.DocumentInvalid;
         mNativeModeClient.Disconnect();
       }
       return ms;
@@ -181,40 +190,21 @@
     /// </summary>
     /// <value>
     /// Diagnostic log if connect was successful and log is valid, otherwise null.
+    /// LastRequestResult tells why null was returned.
     /// </value>
     /// <seealso cref="SolmetorDiagnosticLog" />
     public SolmetorDiagnosticLog GetDiagnosticLog()
     {
-      if (!mNativeModeClient.Connected)
+      string cmd = Strings.NL("getdiagnosticlog()");
+      byte[] temp;
+      if (!FetchDocument(cmd, out temp))
         return null;
 
       SolmetorDiagnosticLog dl = null;
 
-
       try
       {
-        string cmd = Strings.NL("getdiagnosticlog()");
-        mNativeModeClient.SendCommandNoWait(cmd);
-
-        // process response
-        string data;
-        data = mNativeModeClient.GetRawResponseLine();
-        if (data == "")
-        {
-          // connection closed, we won't get any response so shutdown
-          mNativeModeClient.Disconnect();
-          return null;
-        }
-        int resultCode = int.Parse(data, CultureInfo.InvariantCulture);
-        if (resultCode != 1)
-          return null;  // error
-
-        // get length of xml document in bytes
-        data = mNativeModeClient.GetRawResponseLine();
-        int documentLength = int.Parse(data, CultureInfo.InvariantCulture);
-
         int bomSkipCount = 0;
-        byte[] temp = mNativeModeClient.GetResponseBytes(documentLength);
 
         int lengthToDeserialize = temp.Length;
         // The same leading zero byte is skipped, here by offsetting the stream.
@@ -232,18 +222,80 @@
           DiagnosticLog dlFetch = (DiagnosticLog)msSerializer.Deserialize(ms);
           dl = new SolmetorDiagnosticLog(dlFetch);
         }
+        mLastRequestResult = SolmetorStatusRequestResult.Success;
       }
       catch (Exception)
       {
+        mLastRequestResult = SolmetorStatusRequestResult.DocumentInvalid;
         mNativeModeClient.Disconnect();
       }
       return dl;
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Sends a command and reads the result code, the length and the XML bytes of its reply.
+    /// </summary>
+    /// <returns>
+    /// True if the XML bytes were read. The caller then records how the request ended.
+    /// Otherwise false, with the reason already recorded in mLastRequestResult.
+    /// </returns>
+    private bool FetchDocument(string cmd, out byte[] document)
+    {
+      document = null;
+      mLastResultCode = null;
+
+      if (!mNativeModeClient.Connected)
+      {
+        mLastRequestResult = SolmetorStatusRequestResult.NotConnected;
+        return false;
+      }
+
+      try
+      {
+        mNativeModeClient.SendCommandNoWait(cmd);
+
+        string data = mNativeModeClient.GetRawResponseLine();
+        // An empty line means the connection closed, so no more of the reply will arrive.
+        if (data == "")
+        {
+          mLastRequestResult = SolmetorStatusRequestResult.ConnectionClosed;
+          mNativeModeClient.Disconnect();
+          return false;
+        }
+
+        int resultCode = int.Parse(data, CultureInfo.InvariantCulture);
+        mLastResultCode = resultCode;
+        // Any result code other than 1 is a refusal and leaves the connection open.
+        if (resultCode != 1)
+        {
+          mLastRequestResult = SolmetorStatusRequestResult.Rejected;
+          return false;
+        }
+
+        // get length of xml document in bytes
+        data = mNativeModeClient.GetRawResponseLine();
+        int documentLength = int.Parse(data, CultureInfo.InvariantCulture);
+        document = mNativeModeClient.GetResponseBytes(documentLength);
+        return true;
+      }
+      catch (Exception)
+      {
+        // After a failed send, read or parse the rest of the reply cannot be trusted.
+        mLastRequestResult = SolmetorStatusRequestResult.ReplyFailed;
+        mNativeModeClient.Disconnect();
+        return false;
+      }
     }
     #endregion
 
     #region private fields
     private SolmetorNativeModeClient           mNativeModeClient;    
     private IPAddress                     mIPAddress;
+    private SolmetorStatusRequestResult   mLastRequestResult = SolmetorStatusRequestResult.None;
+    private int?                          mLastResultCode;
     #endregion
   }
 
@@ -254,7 +306,7 @@
     internal SolmetorMachineStatus(MachineStatus ms)
     {
       // Times are parsed with the invariant culture; a malformed time throws and GetStatusBuffer
-      // disconnects.
+      // disconnects and records DocumentInvalid.
       mDateTime = DateTime.Parse(ms.TimeAndDate, CultureInfo.InvariantCulture);
       mHostName = ms.HostName;
       mInSightModel = ms.InSightModel;
@@ -418,6 +470,28 @@
     #endregion
   }
 
+  /// <summary>
+  /// Describes how a request made by SolmetorMachineStatusClient ended.
+  /// </summary>
+  [ComVisible(false)]
+  public enum SolmetorStatusRequestResult
+  {
+    /// <summary>No request has been made yet.</summary>
+    None,
+    /// <summary>The document was received and read.</summary>
+    Success,
+    /// <summary>There was no connection, so nothing was sent.</summary>
+    NotConnected,
+    /// <summary>The connection closed before a result code arrived.</summary>
+    ConnectionClosed,
+    /// <summary>The device sent a result code other than 1. The connection stays open.</summary>
+    Rejected,
+    /// <summary>Sending the command or reading its reply failed. The client disconnected.</summary>
+    ReplyFailed,
+    /// <summary>The received document could not be used. The client disconnected.</summary>
+    DocumentInvalid
+  }
+
   public class SolmetorDiagnosticLog : System.Collections.Generic.IEnumerable<SolmetorDiagnosticLogEntry>
   {
     /// <summary>
